The NAL-NL2 target test in the Hit module can pass when the behaviour it guards is broken. Once the aid is made binaural, the gain comparison is satisfied by a different number of 65 dB curves, even if no value has moved or the curves have vanished. The check that gain depends on input level also passes with a single target per ear.

Make these checks compare real curves: several input levels per ear, an aid that starts non-binaural, both 65 dB curves present afterwards and each one changed. Curves read earlier must keep their values. No existing expectation may be weakened.

The weakest point is the comparison after the aid becomes binaural. The present line is `Assert.NotEqual(gain, at65())`, where both sides are arrays of curves. It is meant to say that the binaural setting changes the prescription, but what it really says is that the two collections are not identical. A different number of curves is enough to satisfy it, whatever the levels are.

That is not far-fetched here. The assertion after the first toggle expects two curves, both built from `gain[0]`, and nothing says how many curves `gain` itself holds. Suppose `gain` is one curve with a level of 20, and the gain view later shows two curves, both still at 20 because the binaural setting recalculates nothing. `[[20]]` and `[[20], [20]]` are unequal, so the line passes. The SPL curves read before the toggle are 85 and 85, which equal 20 plus 65, so the last assertion passes too. The test is green although the aid change has no effect. With each curve compared to `gain[0]`, 20 against 20 fails at once.

The empty case slips through as well. If the targets disappear when the aid changes, `spl` is empty and so is the later gain reading. An empty array is not equal to `gain`, and an empty `spl` equals an empty projection, so both closing assertions hold. I want `spl` to contain exactly two curves, the same number the SPL view is already required to show before the aid changes. The final equality then carries that count over to the gain view, which also means the per-curve comparison cannot end up running over nothing unnoticed.

With the count pinned, comparing every binaural gain curve against `gain[0]` is stricter than the collection comparison it replaces: if the first curve differs from `gain[0]`, the collections differ too. So I can replace the old line and lose nothing. I could instead require `gain` to hold two curves from the start, which would make the collection comparison fairer, but that adds a claim about when the current-level setting takes effect that the test does not make today. Even then, one changed curve out of two would be enough to pass, and I want both to move.

The binaural step also rests on a silent assumption. Assigning `true` to `IsBinaural` only changes something if it was `false` before. If the default ever became binaural, the failure would surface as unchanged gains and point at the prescription. Holding the settings object in a local and asserting the starting state puts the failure where its cause is.

The input-level check in the loop has a similar hole. It compares the number of targets with the number of distinct pairs of ear and level sum. One target for each of two ears gives 2 and 2, so it passes without any two input levels being compared, although the comment above it is about exactly that dependence. I add a requirement that the coupler gain targets of each ear cover more than one `InputLevel`; in the example each ear has one, and the check fails. I limit it to the coupler gain curve type, because the MPO targets are probably drawn at a single high input level. The sum comparison stays as it is, since swapping it for a whole-curve comparison would accept curves it rejects now.

Finally, `at65` returns the `Levels` arrays themselves. Whether the view model replaces those arrays or refills them still has to be checked, but the test should not depend on it. If they were refilled, a `gain[0]` level of 20 would read 85 after the toggle, the expected value would become 150, and a correct SPL view would fail. Copying each array when it is read makes `gain` and `spl` true snapshots, while the function still reads the current targets on each call.

The change stays within the test's own expectations, so no product behaviour moves. I keep the 65 dB focus of the second pass; checking the offset at other input levels would be a separate extension. The opening description needs to mention the several input levels and the curve-by-curve comparison so that it still matches what the test demands. What I have not confirmed is that the demo fitting test draws several input levels per ear; the filter on `InputLevel == 65` makes that likely, and a run of the test should settle it.

@@ -2,9 +2,10 @@
  * Opens the Hit module on the demo device for a new client with a five-frequency audiogram, then
  * checks the NAL-NL2 targets of the fitting and MPO tests. For each test it selects the test,
  * chooses NAL-NL2 by its enum name, and requires every target to be calculated, to carry one curve
- * type and to differ from the others by ear and levels. A second pass on the fitting test toggles
- * between the gain and SPL views, before and after the aid is made binaural, and compares the 65
- * dB targets.
+ * type and to differ from the others by ear and levels, the gain targets over several input levels
+ * for each ear. A second pass on the fitting test toggles between the gain and SPL views, before
+ * and after the aid is made binaural, and compares the 65 dB targets curve by curve, so that a
+ * change in their number cannot pass for a change in their values.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
                 Assert.All(targets, t => Assert.True(t.IsCalculated));
                 // The gain an aid needs depends on the input level (the predicted REDD does not).
                 Assert.Equal(targets.Length, targets.Select(t => (t.Earside, t.Levels.Sum())).Distinct().Count());
+                // The counts also agree when each ear has a single target, so the gain targets must
+                // span more than one input level for the check above to compare anything.
+                if (curve == FittingCurveType.CouplerGain)
+                {
+                    Assert.All(
+                        targets.GroupBy(t => t.Earside),
+                        ear => Assert.True(ear.Select(t => t.InputLevel).Distinct().Count() > 1));
+                }
             }
             // The Spl view's targets, the current level's too, are the coupler gains plus their input level, after a change of the aid as well.
             var fitting = hit.VisibleTests.OfType<HitFittingTestWrapperViewModel>().Single(t => t.TestId == TestId.HitFitting);
@@ -51,22 +60,33 @@
             hit.HitSettings.HitFittingSettings.ShowTargetForCurrentLevel = true;
             // A function rather than a value, so each call reads the targets as they stand after
             // the latest toggle or setting change, keeping only the 65 dB input curves of the
-            // test's ear.
-            Func<double[][]> at65 = () => vm.Targets.Cast<TargetCurveViewModel>().Where(t => t.InputLevel == 65 && t.Earside == vm.Earside).Select(t => t.Levels).ToArray();
+            // test's ear. The levels are copied, so a curve read earlier keeps its values whatever
+            // the view model does with its own array.
+            Func<double[][]> at65 = () => vm.Targets.Cast<TargetCurveViewModel>()
+                .Where(t => t.InputLevel == 65 && t.Earside == vm.Earside)
+                .Select(t => t.Levels.ToArray())
+                .ToArray();
             var gain = at65();
             vm.ToggleCurveType();
             // Two curves are expected, both built from the first gain curve: a gain of 20 dB at a
             // band becomes 85 dB SPL.
             Assert.Equal(new[] { gain[0].Select(l => l + 65), gain[0].Select(l => l + 65) }, at65());
-            // Making the aid binaural recalculates the targets; spl is read while the SPL view is
-            // still shown.
-            hit.FittingSettings.GetHearingAidSettings(vm.Earside).IsBinaural = true;
+            // Making the aid binaural recalculates the targets, so it must not be binaural yet; spl
+            // is read while the SPL view is still shown.
+            var aid = hit.FittingSettings.GetHearingAidSettings(vm.Earside);
+            Assert.False(aid.IsBinaural);
+            aid.IsBinaural = true;
             var spl = at65();
+            // Both curves are still there after the change of the aid.
+            Assert.Equal(2, spl.Length);
             vm.ToggleCurveType();
-            Assert.NotEqual(gain, at65());
+            var binauralGain = at65();
+            // Each curve on its own must have moved; comparing the two arrays as a whole would also
+            // pass when only the number of curves differs.
+            Assert.All(binauralGain, g => Assert.NotEqual(gain[0], g));
             // The gains read after toggling back, each plus 65, must equal the SPL curves read
             // before the toggle.
-            Assert.Equal(spl, at65().Select(g => g.Select(l => l + 65)));
+            Assert.Equal(spl, binauralGain.Select(g => g.Select(l => l + 65)));
         }
     }
 }
